The same start/stop handshake is copied into every multi-axis Dot_Run overload in this file. That is the abort on a disabled call or stopping axis, the release of the shared DotBusy flag on the stop edge, and the take-over of DotBusy when Run finds the slot idle. With nine copies, a correction to how a sequence starts or aborts must be repeated nine times, and a missed copy makes one axis combination behave differently from the rest. All overloads should share one definition of this handshake, and every call must behave exactly as it does today.

Every public overload here opens the same way once the PLC.PLCRun check passes. If EN is false or any of its axes reports StopEnable, it clears the slot by writing 0 to DotStates[StepIndex].Byte[0], releases PLC.DotBusy if that slot was running, and clears its local Run. It then calls PLC.DF on the same OR of StopEnable flags and releases DotBusy if that edge fires while the flag is still held. Last, if Run is set, the slot is idle and DotBusy is free, it takes DotBusy and sets step flag 0. Only then do the per-overload steps run.

These fifteen lines are identical in all nine overloads except for the list of axes. That list appears twice in each copy, once in the abort condition and once inside PLC.DF. The detailed explanation of the handshake sits as comments on the first two-X overload, and the other eight copies have no comments on it. So the rules for aborting, releasing and claiming DotBusy are spread over nine places that can drift apart without anyone noticing. A change to the claim condition, for example, would have to be made nine times. Any new axis combination would also get a tenth copy.

My plan is one private static method in the partial class that holds the handshake once, working on DotStates[StepIndex] and PLC.DotBusy exactly as the copies do. Each overload still builds its own stop condition, because only it knows its axes. It passes that condition to the shared method together with EN and Run. The steps after the handshake stay where they are: they differ per overload and are where the real work happens.

The detail I treat most carefully is PLC.DF. It is an edge detector, so it probably keeps its own memory of the previous value per call, keyed by call order or by call site. If I moved the DF call into the shared method, every overload would call it from one place. Whatever DF uses to tell its callers apart could then merge nine edge memories into one, and I cannot rule that out. So PLC.DF stays in each overload and is called once per call, exactly as now. Only its boolean result goes to the shared method as a parameter. Each overload evaluates its stop condition once into a local, then passes both the local and PLC.DF of that local.

One ordering detail follows from this. Today PLC.DF runs after the abort branch has run. From now on it runs while the arguments are evaluated, just before the shared method starts. DF's result depends only on the stop condition, and DF probably touches nothing but its own edge memory. It does not read DotBusy or the slot. The test that does read DotBusy, the `&& PLC.DotBusy` half, still runs inside the shared method after the abort branch. So the release still sees DotBusy as the abort branch left it, which is the order that matters.

Computing the stop condition once also changes how often StopEnable is read. Today the abort condition reads the flags only when EN is true, and then DF reads them all again. From now on they are read once per call. If StopEnable is a plain getter, as it probably is, both reads give the same value within one call, so the condition has the same value either way.

The local Run also keeps its behaviour. Today the abort branch sets the overload's own copy of Run to false so that the claim below it cannot fire in the same pass. In the shared method Run is a by-value parameter, cleared inside the same method before the claim test. The effect is the same: an aborted call cannot restart in the same pass, and the caller's argument is untouched, as before.

The explanatory comments now sit on the first overload's copy. They move into the shared method, where they describe the code for every overload at once. The comment on the DF release needs a small rewording, because the edge is now computed by the caller and passed in. In the first overload I leave a short comment at the call site saying that PLC.DF is deliberately evaluated there. That way nobody later folds it into the helper without thinking about edge memory.

StepIndex is the other piece of shared state. The shared method reads DotStates[StepIndex] but never changes StepIndex. Each overload still runs StepIndex++ at its end, so every call still consumes exactly one slot and the order of slots is unchanged. The early return on !PLC.PLCRun stays in each overload, ahead of the shared call, so a stopped PLC still skips both the slot and the increment.

First example: EN and Run are true, no axis stops, the slot's Byte[0] is 0 and DotBusy is false. Today the abort branch is skipped, DF sees false and returns no edge, and the claim sets DotBusy to true and step flag 0. Step 0 then issues its Z move in the same call. Under the new lines the local stop is false and the edge argument is false. The shared method skips the abort and the release and makes the same claim, so step 0 runs in the same pass as before.

Second example: a sequence is in step 1 (Byte[0] is 0x02) and one axis of this call starts reporting StopEnable. Today the abort branch sees a non-zero byte, sets DotBusy false and zeroes the slot. DF fires, but DotBusy is already false, so nothing more happens. Run is cleared, so there is no claim. With the change, stop is true, the edge argument is true, and the shared method does the same three things in the same order. The slot ends at 0 and DotBusy at false.

A third case is worth pinning down because it reaches another call's state. EN is false, this slot is idle, and another call holds DotBusy, while this call's axes go from no stop to stop. Today the abort branch leaves DotBusy alone because the slot byte is 0, but the DF release clears it. That frees the flag even though another call holds it. The shared method keeps exactly this behaviour. This is not the place to change it, because sibling overloads in other files share DotBusy and may depend on this recovery.

No other code has to change. The public signatures stay exactly as they are, so the Enum overloads that probably forward here keep compiling and calling the same methods, and so do the tests that call Dot_Run and Dot_Run1 with taught points. The new method is private, and I give it a name that does not already appear in the partial class.

A test should drive one overload through several passes with a fake axis whose StopEnable and DotFlag the test controls, resetting StepIndex each pass. It should check that the claim happens only when the slot is idle and DotBusy is free, that a stop on a running slot zeroes Byte[0] and releases DotBusy in the same pass, and that with EN false and an idle slot a stop edge still releases a DotBusy held elsewhere. The same checks should pass unchanged on a second overload with a different axis list. That shows the overloads now share one handshake and that PLC.DF still tracks each call's edge on its own.

@@ -19,34 +19,27 @@
     public static unsafe partial class YK_Controler
     {
 		/// <summary>
-		/// Two X axes with one Y and one Z: Z goes to the wait position, then X1 with Y and X2
-		/// alone go to RunNum, then Z goes to RunNum if Drop is set. The step checks are separate
-		/// ifs, not else-ifs, so a finished step sets the next flag and the next step's DotMove is
-		/// issued in the same call.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void Dot_Run1(YK_Axis AxisX1, YK_Axis AxisX2, YK_Axis AxisY, YK_Axis AxisZ, ushort AxisZ_WaitPos, bool Drop, ushort RunNum, bool EN, bool Run)
-		{
-			// Returning here also skips the StepIndex increment, so no slot is touched and the
-			// slot counter stays where it was.
-			if (!PLC.PLCRun)
-			{
-				return;
-			}
+		/// Start and stop handshake shared by every multi-axis overload, run on the current slot
+		/// DotStates[StepIndex] before its steps are polled. Stop is the OR of StopEnable over all
+		/// axes of the call, and StopEdge is the caller's own PLC.DF of that same condition. DF
+		/// stays at the call site so each overload keeps its own edge.
+		/// </summary>
+		private static void DotSlotBegin(bool EN, bool Stop, bool StopEdge, bool Run)
+		{
 			// A disabled call or any stopping axis aborts the sequence. Writing 0 to Byte[0] drops
 			// every step flag at once, and the code also uses Byte[0] == 0 as its idle test.
 			// Clearing the local Run only affects this call, so the sequence cannot restart in the
 			// same pass.
-			if (!EN || AxisX1.StopEnable || AxisX2.StopEnable || AxisY.StopEnable || AxisZ.StopEnable)
+			if (!EN || Stop)
 			{
 				if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
 				DotStates[StepIndex].Byte[0] = 0;
 				Run = false;
 			}
 			// DotBusy is shared by every call. The stop branch above frees it only when it clears
-			// a running slot, which holds it. This releases the flag when PLC.DF fires on the
-			// combined stop condition, and only while it is still held.
-			if (PLC.DF(AxisX1.StopEnable || AxisX2.StopEnable || AxisY.StopEnable || AxisZ.StopEnable) && PLC.DotBusy)
+			// a running slot, which holds it. This releases the flag when StopEdge, the caller's
+			// PLC.DF of the combined stop condition, fires, and only while it is still held.
+			if (StopEdge && PLC.DotBusy)
 			{
 				PLC.DotBusy = false;
 			}
@@ -59,6 +52,28 @@
 				PLC.DotBusy = true;
 				DotStates[StepIndex][0] = true;
 			}
+		}
+
+		/// <summary>
+		/// Two X axes with one Y and one Z: Z goes to the wait position, then X1 with Y and X2
+		/// alone go to RunNum, then Z goes to RunNum if Drop is set. The step checks are separate
+		/// ifs, not else-ifs, so a finished step sets the next flag and the next step's DotMove is
+		/// issued in the same call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Dot_Run1(YK_Axis AxisX1, YK_Axis AxisX2, YK_Axis AxisY, YK_Axis AxisZ, ushort AxisZ_WaitPos, bool Drop, ushort RunNum, bool EN, bool Run)
+		{
+			// Returning here also skips the StepIndex increment, so no slot is touched and the
+			// slot counter stays where it was.
+			if (!PLC.PLCRun)
+			{
+				return;
+			}
+			// Every axis of the call counts towards the stop condition. PLC.DF is evaluated here,
+			// once per call, so this call keeps its own edge; the abort, release and start rules
+			// live in DotSlotBegin.
+			bool stop = AxisX1.StopEnable || AxisX2.StopEnable || AxisY.StopEnable || AxisZ.StopEnable;
+			DotSlotBegin(EN, stop, PLC.DF(stop), Run);
 			// Step 0: Z goes to the wait position before any other axis moves.
 			if (DotStates[StepIndex][0])
 			{
@@ -118,21 +133,8 @@
 			{
 				return;
 			}
-			if (!EN || AxisX.StopEnable || AxisY.StopEnable || AxisZ.StopEnable || AxisC.StopEnable)
-			{
-				if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-				DotStates[StepIndex].Byte[0] = 0;
-				Run = false;
-			}
-			if (PLC.DF(AxisX.StopEnable || AxisY.StopEnable || AxisZ.StopEnable || AxisC.StopEnable) && PLC.DotBusy)
-			{
-				PLC.DotBusy = false;
-			}
-			if (Run && DotStates[StepIndex].Byte[0] == 0 && !PLC.DotBusy)
-			{
-				PLC.DotBusy = true;
-				DotStates[StepIndex][0] = true;
-			}
+			bool stop = AxisX.StopEnable || AxisY.StopEnable || AxisZ.StopEnable || AxisC.StopEnable;
+			DotSlotBegin(EN, stop, PLC.DF(stop), Run);
 			if (DotStates[StepIndex][0])
 			{
 				DotMove(AxisZ, AxisZ_WaitPos);
@@ -183,21 +185,8 @@
 			{
 				return;
 			}
-			if (!EN || Axis1X.StopEnable || Axis1Y.StopEnable || Axis1Z.StopEnable || Axis2Y.StopEnable || AxisC.StopEnable)
-			{
-				if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-				DotStates[StepIndex].Byte[0] = 0;
-				Run = false;
-			}
-			if (PLC.DF(Axis1X.StopEnable || Axis1Y.StopEnable || Axis1Z.StopEnable || Axis2Y.StopEnable || AxisC.StopEnable) && PLC.DotBusy)
-			{
-				PLC.DotBusy = false;
-			}
-			if (Run && DotStates[StepIndex].Byte[0] == 0 && !PLC.DotBusy)
-			{
-				PLC.DotBusy = true;
-				DotStates[StepIndex][0] = true;
-			}
+			bool stop = Axis1X.StopEnable || Axis1Y.StopEnable || Axis1Z.StopEnable || Axis2Y.StopEnable || AxisC.StopEnable;
+			DotSlotBegin(EN, stop, PLC.DF(stop), Run);
 			if (DotStates[StepIndex][0])
 			{
 				DotMove(Axis1Z, AxisZ_WaitPos);
@@ -249,21 +238,8 @@
 			{
 				return;
 			}
-			if (!EN || Axis1X.StopEnable || Axis1Y.StopEnable || Axis1Z.StopEnable || Axis2X.StopEnable || Axis2Z.StopEnable || AxisC.StopEnable)
-			{
-				if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-				DotStates[StepIndex].Byte[0] = 0;
-				Run = false;
-			}
-			if (PLC.DF(Axis1X.StopEnable || Axis1Y.StopEnable || Axis1Z.StopEnable || Axis2X.StopEnable || Axis2Z.StopEnable || AxisC.StopEnable) && PLC.DotBusy)
-			{
-				PLC.DotBusy = false;
-			}
-			if (Run && DotStates[StepIndex].Byte[0] == 0 && !PLC.DotBusy)
-			{
-				PLC.DotBusy = true;
-				DotStates[StepIndex][0] = true;
-			}
+			bool stop = Axis1X.StopEnable || Axis1Y.StopEnable || Axis1Z.StopEnable || Axis2X.StopEnable || Axis2Z.StopEnable || AxisC.StopEnable;
+			DotSlotBegin(EN, stop, PLC.DF(stop), Run);
 			if (DotStates[StepIndex][0])
 			{
 				// Both Z moves are issued on every pass of step 0, so each keeps being commanded
@@ -318,21 +294,8 @@
 			{
 				return;
 			}
-			if (!EN || Axis1X.StopEnable || Axis1Y.StopEnable || Axis1Z.StopEnable || Axis2X.StopEnable || Axis2Y.StopEnable || Axis2Z.StopEnable)
-			{
-				if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-				DotStates[StepIndex].Byte[0] = 0;
-				Run = false;
-			}
-			if (PLC.DF(Axis1X.StopEnable || Axis1Y.StopEnable || Axis1Z.StopEnable || Axis2X.StopEnable || Axis2Y.StopEnable || Axis2Z.StopEnable) && PLC.DotBusy)
-			{
-				PLC.DotBusy = false;
-			}
-			if (Run && DotStates[StepIndex].Byte[0] == 0 && !PLC.DotBusy)
-			{
-				PLC.DotBusy = true;
-				DotStates[StepIndex][0] = true;
-			}
+			bool stop = Axis1X.StopEnable || Axis1Y.StopEnable || Axis1Z.StopEnable || Axis2X.StopEnable || Axis2Y.StopEnable || Axis2Z.StopEnable;
+			DotSlotBegin(EN, stop, PLC.DF(stop), Run);
 			if (DotStates[StepIndex][0])
 			{
 				DotMove(Axis1Z, AxisZ_WaitPos);
@@ -384,21 +347,8 @@
 			{
 				return;
 			}
-			if (!EN || AxisX.StopEnable || AxisY.StopEnable || Axis1X.StopEnable || Axis2X.StopEnable)
-			{
-				if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-				DotStates[StepIndex].Byte[0] = 0;
-				Run = false;
-			}
-			if (PLC.DF(AxisX.StopEnable || AxisY.StopEnable || Axis1X.StopEnable || Axis2X.StopEnable) && PLC.DotBusy)
-			{
-				PLC.DotBusy = false;
-			}
-			if (Run && DotStates[StepIndex].Byte[0] == 0 && !PLC.DotBusy)
-			{
-				PLC.DotBusy = true;
-				DotStates[StepIndex][0] = true;
-			}
+			bool stop = AxisX.StopEnable || AxisY.StopEnable || Axis1X.StopEnable || Axis2X.StopEnable;
+			DotSlotBegin(EN, stop, PLC.DF(stop), Run);
 			if (DotStates[StepIndex][0])
 			{
 				DotMove(AxisX, AxisY, RunNum);
@@ -423,21 +373,8 @@
 			{
 				return;
 			}
-			if (!EN || AxisX.StopEnable || AxisY1.StopEnable || AxisY2.StopEnable || AxisZ1.StopEnable || AxisZ2.StopEnable || AxisC1.StopEnable || AxisC2.StopEnable)
-			{
-				if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-				DotStates[StepIndex].Byte[0] = 0;
-				Run = false;
-			}
-			if (PLC.DF(AxisX.StopEnable || AxisY1.StopEnable || AxisY2.StopEnable || AxisZ1.StopEnable || AxisZ2.StopEnable || AxisC1.StopEnable || AxisC2.StopEnable) && PLC.DotBusy)
-			{
-				PLC.DotBusy = false;
-			}
-			if (Run && DotStates[StepIndex].Byte[0] == 0 && !PLC.DotBusy)
-			{
-				PLC.DotBusy = true;
-				DotStates[StepIndex][0] = true;
-			}
+			bool stop = AxisX.StopEnable || AxisY1.StopEnable || AxisY2.StopEnable || AxisZ1.StopEnable || AxisZ2.StopEnable || AxisC1.StopEnable || AxisC2.StopEnable;
+			DotSlotBegin(EN, stop, PLC.DF(stop), Run);
 			if (DotStates[StepIndex][0])
 			{
 				DotMove(AxisZ1, AxisZ_WaitPos);
@@ -521,21 +458,8 @@
 			{
 				return;
 			}
-			if (!EN || AxisX.StopEnable || AxisY.StopEnable || AxisZ.StopEnable || AxisC.StopEnable || AxisA.StopEnable)
-			{
-				if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-				DotStates[StepIndex].Byte[0] = 0;
-				Run = false;
-			}
-			if (PLC.DF(AxisX.StopEnable || AxisY.StopEnable || AxisZ.StopEnable || AxisC.StopEnable || AxisA.StopEnable) && PLC.DotBusy)
-			{
-				PLC.DotBusy = false;
-			}
-			if (Run && DotStates[StepIndex].Byte[0] == 0 && !PLC.DotBusy)
-			{
-				PLC.DotBusy = true;
-				DotStates[StepIndex][0] = true;
-			}
+			bool stop = AxisX.StopEnable || AxisY.StopEnable || AxisZ.StopEnable || AxisC.StopEnable || AxisA.StopEnable;
+			DotSlotBegin(EN, stop, PLC.DF(stop), Run);
 			if (DotStates[StepIndex][0])
 			{
 				DotMove(AxisZ, AxisZ_WaitPos);
@@ -640,21 +564,8 @@
 			{
 				return;
 			}
-			if (!EN || AxisX.StopEnable || AxisY.StopEnable || AxisZ.StopEnable || AxisC.StopEnable || AxisA.StopEnable || AxisX1.StopEnable || AxisY1.StopEnable)
-			{
-				if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-				DotStates[StepIndex].Byte[0] = 0;
-				Run = false;
-			}
-			if (PLC.DF(AxisX.StopEnable || AxisY.StopEnable || AxisZ.StopEnable || AxisC.StopEnable || AxisA.StopEnable || AxisX1.StopEnable || AxisY1.StopEnable) && PLC.DotBusy)
-			{
-				PLC.DotBusy = false;
-			}
-			if (Run && DotStates[StepIndex].Byte[0] == 0 && !PLC.DotBusy)
-			{
-				PLC.DotBusy = true;
-				DotStates[StepIndex][0] = true;
-			}
+			bool stop = AxisX.StopEnable || AxisY.StopEnable || AxisZ.StopEnable || AxisC.StopEnable || AxisA.StopEnable || AxisX1.StopEnable || AxisY1.StopEnable;
+			DotSlotBegin(EN, stop, PLC.DF(stop), Run);
 			if (DotStates[StepIndex][0])
 			{
 				DotMove(AxisZ, AxisZ_WaitPos);
